The damage and the hit count of the effect that hurts the player are both values that can depend on the sigil they belong to, and nothing bounds either of them. A sigil author who wants damage that grows but never passes a certain point cannot express that today. Let authors optionally set a highest damage per hit and a highest number of hits for this effect. The damage dealt must respect both, and the per-hit figure worked out for the Null Damage sigil's text must agree with it. Effects that set neither must behave exactly as now.

The effect keeps its damage and hit count as two SmartValue fields, and GetCombatParameters resolves each against the sigil it is given and writes the results straight into a DamageInstance. Whatever GetValue returns is what the player takes. Since the values are bound to a sigil and resolved against one, they can probably vary with that sigil's state, so a strongly scaled sigil has no ceiling at all.

Nothing after that point looks like a natural place for a ceiling either. The DamageInstance is built with allowProcessing set to false, and the summary on the method says this damage skips the processing that other damage gets. The effect itself is therefore the right owner of the rule: it holds the authored numbers, and it is where a sigil author already sets options such as dealMaxHealthDamage.

I add two plain integers, maxDamagePerHit and maxNumberOfHits, beside the values they bound. I considered making them SmartValues as well, but a ceiling that itself moves with the sigil defeats much of the purpose, and it would need the same rebinding that SourceSigilUpdated does for numberOfHits. I also considered a single ceiling on total damage. That forces a choice about how to split an awkward remainder over several hits, for example a total of 10 over three hits, and one DamageInstance carries a single amount for all of its hits. Two separate limits avoid that question.

Zero has to mean that there is no limit. An integer field that has no stored value comes up as zero in Unity, so sigils already authored keep their present damage without anyone touching them. It also covers effects built in code, such as the one combat creates with a damage of 1, because nothing sets the limits there. I treat negative limits the same way as zero. The Min attribute keeps them out of the inspector, but the fields are public, and a negative ceiling would otherwise turn damage into a negative amount.

As an example, take a sigil whose damage resolves to 12 and whose hit count resolves to 3. At present the DamageInstance gets a damageAmount of 12 and a damageCount of 3. With maxDamagePerHit at 5 and maxNumberOfHits at 2, it gets 5 and 2. With both left at zero it still gets 12 and 3. If the damage resolves to 4 under the same limit of 5, it stays 4, because the limit only ever lowers a value and never raises one.

The second place that matters is GetDamagePerHit_LocOnly_ForcedSigil. It swaps in another sigil and reads the damage through the int conversion, without going through GetCombatParameters. If only the combat side were bounded, that method would report 12 while a hit deals 5, and the text code that calls it would work with the wrong number. I apply maxDamagePerHit to the value it reads, between the swap and the reset, so the restoring of the original sigil is untouched. The hit count plays no part there, since the method only answers for one hit.

GetDamagePerHit_LOCONLY is different. It hands out the SmartValue itself, and the description code reads its type from it. Wrapping or replacing that object to carry a limit would risk changing how descriptions are chosen, so I leave it as it is and say in its comment that the limit is not applied there. Whether any description should mention the ceiling in words is a separate matter for the text code, and I do not try to settle it here.

Both reads share one small private helper, ApplyLimit, so the rule that zero switches a limit off is written once and the two cannot drift apart. It works on integers, which matches the int conversion in the forced-sigil method. The damage and hit count that GetValue returns are most likely plain integers too, and a build confirms that straight away.

A test should pin down four things: both limits at zero give the resolved values unchanged, a value above its limit comes out equal to the limit, a value at or below it passes through, and each limit affects only its own number. It should also check that the forced-sigil read gives the same bounded damage as the combat parameters for the same sigil, and that damagePerHit is bound to its original sigil again afterwards.

@@ -12,6 +12,20 @@
 		private SmartValue damagePerHit;
 		[UnityEngine.SerializeField] 
 		private SmartValue numberOfHits = new SmartValue(1);
+		/// <summary>
+		/// Highest damage a single hit can deal, however far damagePerHit scales.
+		/// Zero means no limit.
+		/// </summary>
+		[UnityEngine.Min(0)]
+		[UnityEngine.Tooltip("Highest damage a single hit can deal. 0 = no limit.")]
+		public int maxDamagePerHit;
+		/// <summary>
+		/// Highest number of hits, however far numberOfHits scales.
+		/// Zero means no limit.
+		/// </summary>
+		[UnityEngine.Min(0)]
+		[UnityEngine.Tooltip("Highest number of hits. 0 = no limit.")]
+		public int maxNumberOfHits;
 		public bool dealMaxHealthDamage;
 		public bool showReminderTextIfGhost;
 		/// <summary>
@@ -23,17 +37,21 @@
 		}
 
 		// The Null Damage sigil shows the damage of this effect instead of the Null Damage effect itself
+		// This is the value as authored: maxDamagePerHit is NOT applied to it. For the limited damage use
+		// GetCombatParameters or GetDamagePerHit_LocOnly_ForcedSigil
 		public SmartValue GetDamagePerHit_LOCONLY() => this.damagePerHit;
 
 		/// <summary>
 		/// allowProcessing is false, so this damage skips the processing that
 		/// DamageFromShieldEffect allows.
+		/// Damage and hit count are resolved for selfSigil first and then held to
+		/// maxDamagePerHit and maxNumberOfHits.
 		/// </summary>
 		public override List<CombatParameter> GetCombatParameters(SigilDefinition selfSigil = default) {
 			return new List<CombatParameter> {
 				new DamageInstance {
-					damageAmount = this.damagePerHit.GetValue(selfSigil), 
-					damageCount = this.numberOfHits.GetValue(selfSigil),
+					damageAmount = ApplyLimit(this.damagePerHit.GetValue(selfSigil), this.maxDamagePerHit),
+					damageCount = ApplyLimit(this.numberOfHits.GetValue(selfSigil), this.maxNumberOfHits),
 					allowProcessing = false,
 					dealMaxHealthDamage = dealMaxHealthDamage
 				}
@@ -52,6 +70,17 @@
 			this.numberOfHits.SetSelfSigil(Sigil);
 		}
 
+		/// <summary>
+		/// Lowers value to limit if it is above it. A limit of zero or less is switched off
+		/// and leaves value unchanged.
+		/// </summary>
+		private static int ApplyLimit(int value, int limit) {
+			if (limit <= 0) {
+				return value;
+			}
+			return Mathf.Min(value, limit);
+		}
+
 		public override int GetPriorityOrder() {
 			return PriorityGroups.BadEffects_DealPlayerDamage;
 		}
@@ -64,7 +93,9 @@
 			// Temporarily rebinds damagePerHit to sourceSigil so the implicit int conversion reads
 			// that sigil's value.
 			damagePerHit.SetSelfSigil(sourceSigil);
-			int val = damagePerHit;
+			// The limit belongs to this effect and not to the swapped sigil. It is applied here too,
+			// so the described damage matches what a hit deals.
+			int val = ApplyLimit(damagePerHit, maxDamagePerHit);
 			
 			// NEVER remove this reset.
 			damagePerHit.SetSelfSigil(og);
